When the rated conditions ask for both cooling and heating, the rated heating power on the fan coil panel is worked out at the unit's cooling airflow. The same unit rated for heating alone is worked out at its heating airflow, so the figure shifts just because cooling is switched on too. Rated heating should always refer to the unit's own nominal heating airflow, so it can be compared between units and with the catalog. Rated cooling figures must not change, and a unit with no usable heating airflow should keep the figure it gets today.

CalculateNominalPowers builds one EnvironmentSet and one UnitSelection, runs one PerformanceSelector, and reads every rated figure except heat70Total from a single runset. The airflow of that selection comes from a two-way choice: if nominal_data.coolEnabled is true it is the cooling nominal airflow of the first performance entry, otherwise the heating one. Nothing in that choice looks at whether heating is also requested.

The consequence shows up when both modes are enabled. The search accepts only a runset whose airflow equals nominalSelection.airFlow, which in that case is the cooling airflow, and then heatTotal is taken from the same runset. So the heating power is a correct number for the wrong fan condition. It is labelled as rated heating, yet it belongs to the airflow at which the unit is rated for cooling.

Take an entry with a cooling nominal airflow of 600 and a heating nominal airflow of 500. With only heating enabled, the present lines pick 500 and heatTotal is the rounded heating power at 500. With both enabled, they pick 600 and heatTotal is the rounded heating power at 600. The water and air conditions for heating are identical in the two cases, so the only reason for the difference is the cooling switch.

I want the heating figure with both modes on to come from the same setup as the heating-only figure. The simplest way to get that is a second selection for heating alone, at the heating airflow, whenever one run cannot serve both modes. In the example the first run stays at 600 and supplies coolTotal and coolSensible, and a second run at 500 with cooling off supplies heatTotal.

One alternative is to keep a single run and search it for a second runset at the heating airflow. I don't trust that, because the selection carries one requested airflow and the results are probably built around it. An exact match at another airflow would then depend on which points the selector happens to produce, and a miss would leave the rated heating at 0.

Another alternative is to split the work into a cooling-only run and a heating-only run every time. That looks more symmetrical, but it would turn heating off in the run that gives the cooling figures today, and I cannot rule out that the selector treats the two modes together for some pipe arrangements. Leaving the first run exactly as it is, with both modes enabled, means coolTotal and coolSensible keep the same inputs and the same reading.

The shared selector field is a further reason to leave the first run alone. Other parts of the class probably read it, so it should go on holding the run that covers every enabled mode. The heating run therefore lives in a local variable and never replaces the field.

The second run needs its own room and its own selection. Sharing the objects and changing the airflow between runs would be shorter, but the results may keep references to what they were given, and the present comment already insists on fresh objects for the rated calculation. I move the construction of both into two small helpers, so the pipe arrangement, the power supply, the temperatures and the ducted rule are written once and apply equally to both runs. The room helper takes the two mode switches as parameters, because that is the only point on which the rooms differ.

Running and matching also becomes a helper. It keeps the present conditions: no selector error, usable runsets in the first result, and an airflow exactly equal to the requested one. It returns null where the present lines simply leave the totals untouched. Since the totals are cleared beforehand, a failed heating run still shows 0. I prefer that to falling back on the figure from the cooling airflow, which would quietly bring back the very number this work is meant to remove.

The extra run has a cost, so it happens only when needed. If only one mode is enabled, the first run already uses that mode's airflow. If both are enabled and the two nominal airflows are equal, say 600 and 600, the first runset is already the right one and heatTotal is read from it just as now. Only a real difference between the two airflows triggers a second calculation, so the time spent grows only for units where the answer was off.

There is one data case to protect. If the heating nominal airflow is 0, because the entry does not provide one, a run at that airflow would probably find nothing and the rated heating would drop to 0 where there is a figure today. So the second run also requires the heating airflow to be above 0. With a cooling airflow of 600 and a heating airflow of 0, both modes enabled, heatTotal keeps coming from the runset at 600. The heating-only case is not altered by this, since it never reaches the second run.

The order of side effects deserves care, because building the room sets the dry bulb and then the wet bulb on the shared wbAirCalculator. I keep the first room ahead of the clearing of the totals and of the early return, so the calculator is set even when nothing is enabled, as now. The second room sets the same two cooling temperatures again, which leaves the calculator holding the values it already had. The heating wet bulb is derived by the same call in both rooms.

CalculateNominalPowers keeps its name, its empty parameter list and its void return, so the call made while the unit is being set up still compiles and fills the same fields. Rounding stays as it is, with Math.Round at zero decimals, and heat70Total is still handled afterwards from the catalog power. A few comments have to follow: the file summary mentions one run, the note on the input conditions names the method that builds the EnvironmentSet, and the pipe mapping in SetOperatingData refers to that same method.

Tests should pin down the invariant first: for a unit with airflows 600 and 500, heatTotal is the same whether cooling is enabled or not. Next, coolTotal and coolSensible with both modes enabled should equal what they were before. Then come the boundaries: equal airflows build a single selector, a heating airflow of 0 keeps the figure at the cooling airflow, and a heating run that ends in error leaves heatTotal at 0 while the cooling totals remain filled. It is also worth checking that the shared selector still holds the first run after the method returns.

@@ -2,7 +2,8 @@
  * Turns the Check_FC panel's cooling and heating inputs into an EnvironmentSet and a
  * UnitSelection, checks them, and stores them in the shared room and unitSelection fields. It also
  * works out the unit's rated powers by running a PerformanceSelector at the conditions held in
- * nominal_data, using the first entry of unitPerformances. Around these steps sit handlers that
+ * nominal_data, using the first entry of unitPerformances, with a second run for heating when its
+ * nominal airflow differs from the cooling one. Around these steps sit handlers that
  * hold the glycol share at its allowed minimum and show the Cooling or Heating panels for the
  * chosen operation mode, plus helpers that turn a Reynolds score into an icon and a text. The
  * methods share wbAirCalculator, unitPerformances, nominal_data and selector. nominal_data must be
@@ -83,7 +84,7 @@
 
             /// <summary>
             /// Input conditions. The cool and heat fields are copied into the EnvironmentSet built
-            /// by CalculateNominalPowers.
+            /// by CreateNominalRoom, whose caller decides which of the two modes are enabled.
             /// </summary>
             public bool coolEnabled;
             public bool coolNeco;
@@ -162,12 +163,15 @@
         #endregion
 
         #region CalculateNominalPowers
-        void CalculateNominalPowers()
-        {
-            // Builds fresh objects each time, so settings from an earlier selection never carry
+        /// <summary>
+        /// Builds the room for one rated calculation. The modes to enable are parameters, so that
+        /// heating can also be rated on its own while nominal_data asks for both modes.
+        /// </summary>
+        EnvironmentSet CreateNominalRoom(bool coolEnabled, bool heatEnabled)
+        {
+            // Builds a fresh object each time, so settings from an earlier selection never carry
             // over into the rated calculation.
             var nominalRoom = new EnvironmentSet();
-            var nominalSelection = new UnitSelection();
 
             // The plant type string picks the pipe arrangement; any type other than the three
             // listed falls back to FourPipe.
@@ -183,7 +187,7 @@
             // Power supply and the pipe arrangement come from the form, while every temperature
             // comes from nominal_data.
             nominalRoom.powerSupply = powerSupply;
-            nominalRoom.cool.enabled = nominal_data.coolEnabled;
+            nominalRoom.cool.enabled = coolEnabled;
             nominalRoom.cool.temperatureAirDryBulb = nominal_data.coolAirTempDB;
             nominalRoom.cool.temperatureAirWetBulb = nominal_data.coolAirTempWB;
             // The calculator is set to the dry bulb first and then the wet bulb. GetRH reads both
@@ -195,7 +199,7 @@
             nominalRoom.cool.temperatureWaterIn = nominal_data.coolWaterIn;
             nominalRoom.cool.temperatureWaterOut = nominal_data.coolWaterOut;
 
-            nominalRoom.heat.enabled = nominal_data.heatEnabled;
+            nominalRoom.heat.enabled = heatEnabled;
             nominalRoom.heat.temperatureAirDryBulb = nominal_data.heatAirTemp;
             // The heating wet bulb is derived from the rated dry bulb and whatever relative
             // humidity the new EnvironmentSet carries, because this method never assigns
@@ -205,18 +209,71 @@
             nominalRoom.heat.temperatureWaterIn = nominal_data.heatWaterIn;
             nominalRoom.heat.temperatureWaterOut = nominal_data.heatWaterOut;
 
-            // Uses the first performance entry's cooling nominal airflow when cooling is enabled,
-            // and its heating nominal airflow otherwise. The same value is used later to pick the
-            // matching result.
-            if (nominal_data.coolEnabled)
-                nominalSelection.airFlow = unitPerformances[0].cool.nominalAirFlow;
-            else
-                nominalSelection.airFlow = unitPerformances[0].heat.nominalAirFlow;
+            return nominalRoom;
+        }
+
+        /// <summary>
+        /// Builds the unit selection for one rated calculation at the given airflow.
+        /// </summary>
+        UnitSelection CreateNominalSelection(double? airFlow)
+        {
+            var nominalSelection = new UnitSelection();
+            nominalSelection.airFlow = airFlow;
 
             // A positive nominal head marks the unit as ducted. Otherwise installationType keeps
             // the UnitSelection default.
             if (unitPerformances[0].prevalenceNominal > 0)
                 nominalSelection.installationType = UnitInstallationType.Ducted;
+
+            return nominalSelection;
+        }
+
+        /// <summary>
+        /// Runs the selector and returns the runset at the airflow of the selection, or null when
+        /// the calculation fails or no runset matches.
+        /// </summary>
+        RunsetResults? FindNominalRunset(PerformanceSelector nominalSelector, UnitSelection nominalSelection)
+        {
+            // Run must finish before results are read.
+            nominalSelector.Run();
+
+            // Results are read only when the selector reports no error and the first result's
+            // runsets are usable.
+            if (nominalSelector.error || !nominalSelector.results[0].runsets.usable)
+                return null;
+
+            // The airflow must be exactly equal to the one requested.
+            return nominalSelector.results[0].runsets.Find(o => (o.airFlow.value == nominalSelection.airFlow));
+        }
+
+        /// <summary>
+        /// True when both modes are rated and the heating nominal airflow is known and differs from
+        /// the cooling one, so that a single run cannot serve both.
+        /// </summary>
+        bool HeatingNeedsOwnRun()
+        {
+            if (!nominal_data.coolEnabled || !nominal_data.heatEnabled)
+                return false;
+
+            return unitPerformances[0].heat.nominalAirFlow > 0
+                && unitPerformances[0].heat.nominalAirFlow != unitPerformances[0].cool.nominalAirFlow;
+        }
+
+        /// <summary>
+        /// Fills the power totals of nominal_data, each mode at its own nominal airflow.
+        /// </summary>
+        void CalculateNominalPowers()
+        {
+            var nominalRoom = CreateNominalRoom(nominal_data.coolEnabled, nominal_data.heatEnabled);
+
+            // The first run uses the first performance entry's cooling nominal airflow when cooling
+            // is enabled, and its heating nominal airflow otherwise.
+            double? nominalAirFlow;
+            if (nominal_data.coolEnabled)
+                nominalAirFlow = unitPerformances[0].cool.nominalAirFlow;
+            else
+                nominalAirFlow = unitPerformances[0].heat.nominalAirFlow;
+            var nominalSelection = CreateNominalSelection(nominalAirFlow);
 
             // Totals are cleared before the early return and before the selector runs, so a failed
             // or skipped calculation shows zeros rather than old results.
@@ -230,33 +287,33 @@
             if (!nominal_data.coolEnabled && !nominal_data.heatEnabled && !nominal_data.showHeat70)
                 return;
 
-            // The selector is kept in the shared field, and Run must finish before results are
-            // read.
+            // The first run covers every enabled mode and is kept in the shared field. If it gives
+            // no matching runset, the totals read from it stay 0.
             selector = new PerformanceSelector(nominalSelection, nominalRoom, unitPerformances, dbCool, dbHeat, nrPoints, new MeasureSystem(), false);
-            selector.Run();
-
-            // Results are read only when the selector reports no error and the first result's
-            // runsets are usable.
-            if (!selector.error && selector.results[0].runsets.usable)
-            {
-                // Looks for the runset whose airflow exactly equals the chosen nominal airflow. If
-                // none matches, the totals stay 0.
-                RunsetResults? resultRunset = selector.results[0].runsets.Find(o => (o.airFlow.value == nominalSelection.airFlow));
-
-                if (resultRunset != null)
-                {
-                    if (nominal_data.coolEnabled)
-                    {
-                        // Math.Round with no mode rounds halves to even, so 1234.5 W becomes 1234
-                        // and 1235.5 becomes 1236.
-                        nominal_data.coolTotal = (int)Math.Round(resultRunset.cool!.powerTotal.value, 0);
-                        nominal_data.coolSensible = (int)Math.Round(resultRunset.cool!.powerSensible.value, 0);
-                    }
-                    if (nominal_data.heatEnabled)
-                    {
-                        nominal_data.heatTotal = (int)Math.Round(resultRunset.heat!.power.value, 0);
-                    }
-                }
+            RunsetResults? resultRunset = FindNominalRunset(selector, nominalSelection);
+
+            if (nominal_data.coolEnabled && resultRunset != null)
+            {
+                // Math.Round with no mode rounds halves to even, so 1234.5 W becomes 1234
+                // and 1235.5 becomes 1236.
+                nominal_data.coolTotal = (int)Math.Round(resultRunset.cool!.powerTotal.value, 0);
+                nominal_data.coolSensible = (int)Math.Round(resultRunset.cool!.powerSensible.value, 0);
+            }
+
+            if (nominal_data.heatEnabled)
+            {
+                RunsetResults? heatRunset = resultRunset;
+                if (HeatingNeedsOwnRun())
+                {
+                    // Same setup as a heating-only rating, so enabling cooling does not move the
+                    // heating figure. The shared selector keeps the first run.
+                    var heatSelection = CreateNominalSelection(unitPerformances[0].heat.nominalAirFlow);
+                    var heatSelector = new PerformanceSelector(heatSelection, CreateNominalRoom(false, true), unitPerformances, dbCool, dbHeat, nrPoints, new MeasureSystem(), false);
+                    heatRunset = FindNominalRunset(heatSelector, heatSelection);
+                }
+
+                if (heatRunset != null)
+                    nominal_data.heatTotal = (int)Math.Round(heatRunset.heat!.power.value, 0);
             }
 
             // heat70Total comes straight from the catalog nominal power, not from the selector, so
@@ -302,7 +359,7 @@
             }
             #endregion
 
-            // Same plant-type-to-pipe mapping as CalculateNominalPowers, with FourPipe for any
+            // Same plant-type-to-pipe mapping as CreateNominalRoom, with FourPipe for any
             // other type.
             if (((VersionInfo)ApplicationLabel.SelectedValue).plantType == "2T")
                 cEnvironment.systemPipesType = UnitSystemPipesType.TwoPipe;
